When a wallpaper check fails, the report does not say which theme or sidebar state was being tested. The same size and DPI recur across four combinations. The frame-layout check also throws without writing any details. Both failures should record enough to pinpoint the failing case.

Verify runs every size under two themes and both sidebar states. When a sampled pixel differs, CheckPixels writes a JSON report to the preview folder. That report holds the size, DPI, sample point, sidebar width and source dimensions, but not the theme or whether the sidebar was shown. Each size appears in four loop combinations, so a report for 960 by 720 at 96 DPI could come from purple with the sidebar, purple without it, light with it, or light without it. The sidebar width narrows this down only if it differs between the two states. The bounds and stretch check is worse: it throws TEST_WALLPAPER_FULL_FRAME_LAYOUT_FAILED with no report at all. Whoever investigates cannot tell which of the three rectangles was wrong, or what it measured.

I will pass themeId and the sidebar flag into CheckPixels and add them to its JSON as theme and sidebarVisible. The existing sidebar key already holds the sidebar's ActualWidth, and keeping it unchanged avoids confusing anyone who reads older reports. For the layout check, I compute the wallpaper, dimmer and page bounds once before the condition. The condition tests the same values as before, because Bounds only reads the current transform and render size. Before throwing, the check writes a separate wallpaper-frame-failure.json to the same preview folder. That report holds the case identity, the measured and expected rectangles, the stretch and clip settings, and the source size. I give it its own file name so it does not overwrite the pixel report's file name and is clearly a different kind of failure.

I write each Rect to JSON through ToString instead of serializing it directly. An empty Rect carries infinite sizes, and System.Text.Json refuses to serialize those, which would replace the intended exception with a serializer error. The exception messages stay exactly as they are, and the report is written only on failure, so passing runs behave as today.

Take purple with the sidebar shown at 1080 by 780 with the second image. Today a seam mismatch produces a report with width 1080, height 780 and dpi 96, and nothing ties it to the theme. With the new lines, the report also contains theme "purple" and sidebarVisible true. A wallpaper rectangle that came out narrower than the frame now leaves its measured rectangle next to the expected one.

@@ -45,16 +45,30 @@
                 window.Wallpaper.Opacity = 0.30;
                 Layout(window, size);
                 var expectedFrame = new Rect(default, size);
-                if (!Same(Bounds(window.Wallpaper, window.ContentRoot), expectedFrame) ||
-                    !Same(Bounds(window.WallpaperDimmer, window.ContentRoot), expectedFrame) ||
-                    !Same(Bounds(window.PageBody, window.ContentRoot), expectedPage) ||
+                var wallpaperBounds = Bounds(window.Wallpaper, window.ContentRoot);
+                var dimmerBounds = Bounds(window.WallpaperDimmer, window.ContentRoot);
+                var pageBounds = Bounds(window.PageBody, window.ContentRoot);
+                if (!Same(wallpaperBounds, expectedFrame) ||
+                    !Same(dimmerBounds, expectedFrame) ||
+                    !Same(pageBounds, expectedPage) ||
                     window.WallpaperImage.Stretch != Stretch.UniformToFill || window.WallpaperImage.AlignmentX != AlignmentX.Center ||
                     window.WallpaperImage.AlignmentY != AlignmentY.Center || !window.Wallpaper.ClipToBounds ||
                     window.Wallpaper.IsHitTestVisible || window.WallpaperDimmer.IsHitTestVisible)
+                {
+                    // The measured rectangles are written as text, since an empty Rect holds
+                    // infinite sizes that cannot be serialized as numbers.
+                    var output = Path.Combine(AppContext.BaseDirectory, "preview");
+                    Directory.CreateDirectory(output);
+                    File.WriteAllText(Path.Combine(output, "wallpaper-frame-failure.json"),
+                        JsonSerializer.Serialize(new { theme = themeId, sidebarVisible = sidebar, size = new { width = size.Width, height = size.Height },
+                            wallpaper = wallpaperBounds.ToString(), dimmer = dimmerBounds.ToString(), page = pageBounds.ToString(),
+                            expectedPage = expectedPage.ToString(), stretch = window.WallpaperImage.Stretch.ToString(),
+                            clip = window.Wallpaper.ClipToBounds, sourceWidth = image.Width, sourceHeight = image.Height }));
                     throw new InvalidOperationException("TEST_WALLPAPER_FULL_FRAME_LAYOUT_FAILED");
+                }
                 // The third image is rendered at 192 DPI and the others at 96, so a double-scale
                 // render is also checked.
-                CheckPixels(window, size, ReferenceEquals(image, images[2]) ? 192 : 96);
+                CheckPixels(window, themeId, sidebar, size, ReferenceEquals(image, images[2]) ? 192 : 96);
             }
         }
         window.WallpaperImage.ImageSource = null;
@@ -100,7 +114,7 @@
     private static bool Same(Rect a, Rect b) => Math.Abs(a.X - b.X) < .5 && Math.Abs(a.Y - b.Y) < .5 &&
         Math.Abs(a.Width - b.Width) < .5 && Math.Abs(a.Height - b.Height) < .5;
 
-    private static void CheckPixels(MainWindow window, Size size, int dpi)
+    private static void CheckPixels(MainWindow window, string themeId, bool sidebar, Size size, int dpi)
     {
         // The pixel size scales with DPI; for example, 1080 wide at 192 DPI gives 1080 * 192 / 96
         // = 2160 pixels.
@@ -127,7 +141,8 @@
                 var output = Path.Combine(AppContext.BaseDirectory, "preview");
                 Directory.CreateDirectory(output);
                 File.WriteAllText(Path.Combine(output, "wallpaper-layout-failure.json"),
-                    JsonSerializer.Serialize(new { fullFrame = true, size = new { width = size.Width, height = size.Height }, dpi,
+                    JsonSerializer.Serialize(new { fullFrame = true, theme = themeId, sidebarVisible = sidebar,
+                        size = new { width = size.Width, height = size.Height }, dpi,
                         sample = new { x = point.X, y = point.Y }, background = first, pixel,
                         sidebar = window.Sidebar.ActualWidth, sourceWidth = window.WallpaperImage.ImageSource.Width,
                         sourceHeight = window.WallpaperImage.ImageSource.Height }));
